A line control always draws from one corner of its area right to the opposite corner. When it connects two other elements, such as entries on a research screen, its tips run under or over whatever sits at those corners, and an arrow's point can end up hidden. The only remedy today is to resize the control, which also changes the slope.

Let users leave a gap at the start and at the end of a line, set separately, with the slope unchanged. Negative gaps count as none, and gaps that use up the whole line draw nothing. Lines that set no gap must look as they do now.

The control takes two opposite corners of its render rectangle as the ends of the line and hands them to RenderLine together with Thickness. The only things a user can set here are the direction, through Ascending, and the width. Nothing controls how much of the diagonal is covered, so the line always touches both corners exactly.

That is awkward for the job this class describes, which is bars and arrows made from one image. An arrow usually points at something, and the thing it points at often occupies the corner where the tip lands. Shrinking the rectangle is a poor substitute: unless width and height shrink in the right proportion, the angle changes, and the position has to be shifted to match. The class already knows both ends, so it is the natural place to hold back from them.

I want two public fields, StartInset and EndInset, measured along the line in the same units as Thickness and defaulting to 0. Two values are better than one because an arrow often needs room only at its head. A single horizontal and vertical margin on the rectangle would be closer to how the ends are computed, but it would tilt any line that is not at 45 degrees, and keeping the slope is the point. Moving each end along the normalized direction avoids that. The start is the left end in both modes, and the field comments should say so, since Ascending changes which left corner it is.

Take a control at position 0, 0 with width 30 and height 40 and Ascending false. At present the ends are (0, 0) and (30, 40), a length of 50, and no setting alters that. With StartInset 10 and EndInset 5 the direction is (0.6, 0.8), so the ends become (6, 8) and (27, 36). The remaining length is 35 and the slope is the same. With both insets left at 0 the new helper returns before touching either point, so RenderLine receives the same two corners as it does today, with no rounding from a normalize step.

The awkward case is insets that meet or cross. With 30 at each end of that same line, the sum of 60 exceeds 50, and moving the points blindly would swap them and draw an arrow facing backwards. I treat a sum equal to or greater than the length as nothing left to draw, and rendering stops before RenderLine. The same comparison protects the division: by then the sum is above zero, so a length that passes the test is above zero too. A control of zero size with an inset therefore draws nothing instead of producing NaN coordinates.

Negative values need a decision as well. Letting them push the ends outwards would draw beyond the control's own rectangle, which probably surprises anyone relying on that rectangle for layout. I clamp each to zero independently, so a negative start together with a valid end still honours the end. The clamp works on local copies, and the fields keep what the user typed.

The insets have to apply before the code splits into its atlas and single-image drawing calls, so both use the shortened points and neither needs its own handling. The image is probably stretched over whatever length RenderLine is given, so a shortened arrow should keep its head and simply be compressed; that still has to be checked in RenderLine. The comment saying the line goes from corner to corner also needs a qualifier, and the list of supported parameters should mention the two new names.

The research screen fetches this component and sets only Ascending, so its lines keep zero insets and stay as they are. A test should pin down the untouched corners at zero, the (6, 8) and (27, 36) result, an ascending line with only an end inset, a negative value behaving as zero, and no drawing when the insets add up to exactly the length.

@@ -9,12 +9,24 @@
 	// Supported paramaters =>
 	// <Ascending value='true' men='true' max='true'> false </Ascending>
 	// <Thickness value='x' men='x' max='x'> 2 </Thickness>
+	// <StartInset value='x' men='x' max='x'> 0 </StartInset>
+	// <EndInset value='x' men='x' max='x'> 0 </EndInset>
 
 	public bool Ascending = true ;
 	/// <summary>
 	/// Line width passed to RenderLine, in the same units as RenderPosition.
 	/// </summary>
 	public float Thickness = 2f ;
+	/// <summary>
+	/// Gap left free at the left end of the line, measured along the line in the same units as Thickness.
+	/// Negative values count as 0.
+	/// </summary>
+	public float StartInset = 0f ;
+	/// <summary>
+	/// Gap left free at the right end of the line, measured along the line in the same units as Thickness.
+	/// Negative values count as 0.
+	/// </summary>
+	public float EndInset = 0f ;
 
 	public AGEcontrolLine()
 		: base()
@@ -41,7 +53,7 @@
 				renderInfo.MeshBuilder.CheckMaterialSwitch( dynamicMaterial ) ; // Frequent material switches!
 			}
 
-			// The line goes from one corner of the control to the opposite one
+			// The line goes from one corner of the control to the opposite one, less the insets applied below
 			Vector2 startingPoint = Vector2.zero ;
 			Vector2   endPoint    = Vector2.zero ;
 
@@ -65,6 +77,11 @@
 				endPoint.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height ;
 			}
 
+			if( !ApplyInsets( ref startingPoint, ref endPoint ) )
+			{
+				return ; // The insets use up the whole line
+			}
+
 			// Must take the same branch as the sourceUVrect choice above, so the UVs are scaled by
 			// the texture they came from: the atlas, or the lone image.
 			if( renderInfo.Atlas.TextureMap.ContainsKey( image ) )
@@ -79,4 +96,30 @@
 			}
 		}
 	}
+
+	// Moves both ends inwards along the line, so its slope does not change.
+	// Returns false when the insets leave nothing to draw.
+	private bool ApplyInsets( ref Vector2 startingPoint, ref Vector2 endPoint )
+	{
+		float startGap = Mathf.Max( 0f, StartInset ) ;
+		float endGap   = Mathf.Max( 0f, EndInset ) ;
+
+		// Without insets the line keeps its exact corners
+		if( startGap == 0f && endGap == 0f )
+		{
+			return true ;
+		}
+
+		Vector2 fullLine = endPoint - startingPoint ;
+		float length = fullLine.magnitude ;
+		if( startGap + endGap >= length )
+		{
+			return false ;
+		}
+
+		Vector2 direction = fullLine / length ;
+		startingPoint += direction * startGap ;
+		endPoint -= direction * endGap ;
+		return true ;
+	}
 }
